RF object init parameters do not honour their own declared defaults. RF_PARAM_CFG_FILE promises port_loss_config.txt when no file is configured, and USE_MOTO_USB_NET_PORT declares Yes and may be omitted, yet an instance created in code starts with no file name and with whatever the enum's zero value is.

A newly created instance should start with both declared defaults. A file name that is blank after restoring, or when the values are validated, should become port_loss_config.txt too. File names that are set, and a restored USB choice, must survive untouched, and saved data must stay readable.

The class states its defaults in two ways that do not agree. The TestParameter attributes carry a DefaultValue, and the summary on Rf_ParamCfg_File says outright that port_loss_config.txt is used if no file is configured. The properties, however, are plain auto-properties, and both constructors end in a CustomInitialize whose body is empty. Nothing in these lines turns the declared text into a value on the object.

So the attribute is only metadata until something reads it. Probably the test framework does that when it loads a configuration, but an object made with the parameterless constructor has no such step in this class. Its Rf_ParamCfg_File is null, and UseMotoUsbNetPortToCommunicateWithPhone holds the zero value of YesNoParameter, whatever that member happens to be. This matters in practice, because the program does create these parameters with new and then assigns members such as StatusSpec and Cache itself.

The file name is the easier one to follow through. The setup code builds its file path as the parameter path, a backslash, and Rf_ParamCfg_File. Take a path of D:\rf and a new instance whose file name nobody assigns. Today the name is null, a null argument formats as nothing, and the result is D:\rf\ with no file at the end. With the default in place the same inputs give D:\rf\port_loss_config.txt, which is what the summary promises.

The USB flag fails more quietly. Its attribute says DefaultValue is Yes and RequiredInDataContainer is false, so leaving it out is a legitimate thing to do. The setup code compares it with YesNoParameter.Yes to choose the transport. If zero is not Yes, an instance built in code selects COM port communication while the declaration promises the USB interface. If zero is Yes, the behaviour is right by accident of the enum's order. Assigning Yes explicitly makes it right in either case.

The two values need different treatment, because only one of them can show that it is unset. A blank string is not a usable file name, so replacing it can never discard a real choice. A YesNoParameter has no spare state here: a No that somebody chose looks exactly like a No that was never touched, if No is the zero value. I therefore set the flag only in the parameterless constructor, where no earlier choice exists, and fill the name wherever it is found blank.

That distinction also decides what goes into CustomInitialize. The existing comment on the deserialization constructor warns that the base restores its values first, so anything set in the hook overrides them. Setting the USB flag there would turn a restored No into Yes, which would be worse than the present gap. Filling a blank file name there is safe: a restored site_a.txt stays site_a.txt, and a restored empty name becomes port_loss_config.txt.

In the parameterless constructor I assign the flag before calling CustomInitialize, not after. The class is not sealed, so a subclass may use the hook to choose its own setting, and that choice should win over the general default. If the base constructor already applies the declared defaults, my assignment merely repeats Yes. I assume the base constructor does not load a configured No at that stage, which is probably so but deserves a quick check.

Construction alone does not cover a blank value that arrives later from configuration. AreAllParameterValuesValid currently passes straight to the base, so a name consisting of spaces is judged as it stands. I fill the name before the base call, so the base judges the value that will really be used. The consequence is that a blank name the base may refuse today is checked as port_loss_config.txt. That follows from the documented fallback, and the result and message still come from the base.

I considered putting the fallback in the getter of Rf_ParamCfg_File. It would cover every read in one spot, including a blank assigned in code just before use. It would also mean an explicit backing field in place of the auto-property's storage. The class is Serializable and the base does the restoring, and I do not know whether the base identifies values by token name or by field. Keeping the auto-property leaves that storage alone, so saved data is not put at risk for a small convenience.

Auto-property initialisers are another tempting route, since they run before the base constructor and restored values would normally win. They would not help with a name that is restored or configured as blank, though, and for the flag they would also touch the restoring path whenever the base finds no stored value. An assignment in one constructor is easier to reason about, and it does not require a newer language version.

The default name would now be needed in the attribute and in code, and two copies of a literal can drift apart. A private constant can serve both, because attribute arguments accept constants. The token's declared default remains exactly port_loss_config.txt, so anything that reads the attribute sees the same text. For the flag the attribute needs text while the constructor needs the enum member, so I leave a comment tying the two together.

I leave other tokens out of this. LOG_SAVE and LOG_THREAD are described as defaulting to 0, and the hook's comment already mentions them keeping their property defaults, which for an int is also 0. Tokens that declare no default have nothing to honour, and inventing a value for them would hide a missing setting. I also do not trim names or check that the file exists; only null, empty or all-whitespace names are replaced, and any other text passes through as given.

Several comments become false and have to change with the code. The header says nothing is assigned at construction, the hook's summary says nothing is set, and the validation summary is silent about touching a value. The deserialization comment should keep its warning but turn it into a rule: the hook may fill blanks, never overwrite. The remaining caller-side check is code that creates the object and relies on the unassigned flag meaning COM port; it would now have to assign No explicitly, which is the difference the declaration calls for.

Tests should pin down the boundary between filling and overwriting. A new instance has port_loss_config.txt and YesNoParameter.Yes. Assigning site_a.txt and No and then validating leaves both alone, while assigning three spaces and validating yields the default name. A serialization round trip with site_a.txt and No brings both back, and a round trip with an empty name comes back with port_loss_config.txt. The last two depend on how the base stores values, so they belong against the real TestParameters rather than a substitute.

@@ -1,9 +1,11 @@
 /*
  * Declares ten configurable, non-site tokens for RF object setup through TestParameter attributes,
- * with every token except the USB network flag required in the data container. Both constructors
- * end in an empty CustomInitialize, so nothing is assigned at construction beyond property
- * defaults and whatever the base restores. Validation, array sizing and spec building go to
- * TestParameters, except ValidateArraySizes, which reports success.
+ * with every token except the USB network flag required in the data container. A new instance
+ * starts with the declared defaults of the parameter file name and the USB network flag. A
+ * restored instance keeps what the base restores, except that a blank parameter file name is
+ * replaced by its default. The same replacement is made before the values are validated.
+ * Validation itself, array sizing and spec building go to TestParameters, except
+ * ValidateArraySizes, which reports success.
  */
 using Pritatro.NexTestEquipment.TestSet;
 using System;
@@ -19,6 +21,12 @@
     [Serializable]
     public class SamsungRfObjectInitParameters : TestParameters
     {
+        /// <summary>
+        /// File name used when RF_PARAM_CFG_FILE is left blank. The token declaration and the
+        /// code that fills in a blank name both take it from here, so they cannot disagree.
+        /// </summary>
+        private const string DefaultParamCfgFile = "port_loss_config.txt";
+
         /// <summary>
         /// There is no default value, so the line index is expected from the configuration. The int
         /// property is 0 until it is assigned.
@@ -47,9 +55,11 @@
         public string Rf_Param_Path { get; set; }
 
         /// <summary>
-        /// If no file is configured, port_loss_config.txt is used.
+        /// If no file is configured, port_loss_config.txt is used. A blank name is replaced when
+        /// an instance is created or restored, and again before the values are validated. A blank
+        /// name assigned in code after that stays blank until the next validation.
         /// </summary>
-        [TestParameter(Name = "RF_PARAM_CFG_FILE", Units = "", DefaultValue = "port_loss_config.txt", SiteParameter = false, Configurable = true, RequiredInDataContainer = true, ValidRangeList = "", DependentParameters = "", Description = "")]
+        [TestParameter(Name = "RF_PARAM_CFG_FILE", Units = "", DefaultValue = DefaultParamCfgFile, SiteParameter = false, Configurable = true, RequiredInDataContainer = true, ValidRangeList = "", DependentParameters = "", Description = "")]
         public string Rf_ParamCfg_File { get; set; }
 
         /// <summary>
@@ -81,32 +91,45 @@
 
         /// <summary>
         /// Selects the Pritatro USB network interface instead of default COM port communication
-        /// when the RF library is created.
+        /// when the RF library is created. The token may be left out of the data container, so a
+        /// new instance starts with Yes, the default declared below. The parameterless constructor
+        /// assigns that value and has to be kept in step with the declaration. A restored instance
+        /// keeps the value it was restored with.
         /// </summary>
         [TestParameter(Name = "USE_MOTO_USB_NET_PORT", Units = "", DefaultValue = "Yes", SiteParameter = false, Configurable = true, RequiredInDataContainer = false, ValidRangeList = "", DependentParameters = "", Description = "if set to Yes, use Pritatro usb network interface to communicate with phone, and will set the DeviceOpen/Read/Write... function pointer when new the SamsungRFLibrary, or will use default COM port communication")]
         public YesNoParameter UseMotoUsbNetPortToCommunicateWithPhone { get; set; }
 
         /// <summary>
-        /// The deserialization constructor makes the same call, so new and restored instances go
-        /// through the same hook.
+        /// Starts a new instance from the declared defaults. The USB network flag is set here and
+        /// not in CustomInitialize, because an unset flag cannot be told apart from a restored
+        /// one. It is set before the hook runs, so a derived class can still choose otherwise.
+        /// The deserialization constructor calls the same hook.
         /// </summary>
         public SamsungRfObjectInitParameters()
         {
+            // Matches DefaultValue of USE_MOTO_USB_NET_PORT.
+            UseMotoUsbNetPortToCommunicateWithPhone = YesNoParameter.Yes;
+
             CustomInitialize();
         }
 
         /// <summary>
-        /// No rule is added for the tokens declared here. The result and the error message come
-        /// from the base.
+        /// A blank parameter file name is replaced by its default first, so the base checks the
+        /// name that will really be used. No rule is added for the tokens declared here. The
+        /// result and the error message come from the base.
         /// </summary>
         protected override ParametersValid AreAllParameterValuesValid(out string errorMessage)
         {
+            FillBlankParamCfgFile();
+
             return base.AreAllParameterValuesValid(out errorMessage);
         }
 
         /// <summary>
-        /// The base restores serialized fields before CustomInitialize runs, so anything set there
-        /// would override restored values.
+        /// The base restores serialized fields before CustomInitialize runs, so the hook may only
+        /// fill in values that came back blank. Anything set there unconditionally would override
+        /// restored values. For that reason the default of the USB network flag is not applied to
+        /// a restored instance.
         /// </summary>
         public SamsungRfObjectInitParameters(SerializationInfo info, StreamingContext context)
           : base(info, context)
@@ -115,11 +138,26 @@
         }
 
         /// <summary>
-        /// Nothing is set here, so LOG_SAVE, LOG_THREAD and the other tokens keep their property
-        /// defaults until configured.
+        /// Runs for new and restored instances alike. Only a blank parameter file name is filled
+        /// in here. LOG_SAVE, LOG_THREAD and the other tokens keep the values they already have
+        /// until configured.
         /// </summary>
         protected override void CustomInitialize()
         {
+            FillBlankParamCfgFile();
+        }
+
+        /// <summary>
+        /// Replaces a null, empty or all-whitespace parameter file name by the declared default.
+        /// Any other name is kept exactly as it was given, so this can run any number of times
+        /// without losing a configured or restored value.
+        /// </summary>
+        private void FillBlankParamCfgFile()
+        {
+            if (string.IsNullOrWhiteSpace(Rf_ParamCfg_File))
+            {
+                Rf_ParamCfg_File = DefaultParamCfgFile;
+            }
         }
 
         /// <summary>
